When someone opens a profile from the referred-out list and then comes back, the page has no idea which row they came from. It clears the selection as soon as a row is tapped and keeps nothing else, so if the list has been reloaded in the meantime they may have to search for their place again. With many referrals that makes going through them one after another tedious. After coming back, the row that was opened should be in view, even if the list is refreshed shortly after the page appears. Later refreshes should not drag the user back to it.

The page drops its only trace of the opened row at the moment of opening. The selection handler finds the index in RefEntityList, calls ProfileNavigator.NavigateToEntity and then sets peopleList.SelectedItem to null so the same row can be tapped again. That clearing is right and should stay, but after it neither the ListView nor the page knows which row was used. On the way back, OnAppearing only calls the base method and forwards the event to the view model.

Whether the user actually loses their place depends on what the view model does on appearing. It probably reloads, given that it is told about every appearance, and the list takes its rows through a binding to ItemsSource. If that property gets a new collection, the native list has to rebuild its rows and its scroll position can't be relied on. If nothing is reloaded, the position most likely survives. I want something that helps in the first case and does no harm in the second, and ScrollTo with ScrollToPosition.MakeVisible fits: it only asks for the row to be visible, so a row already on screen gives no reason to move.

The simplest idea would be to leave SelectedItem set and use it on return. That breaks the purpose of clearing it: tapping the same row again would raise no selection change, and the row would stay highlighted. Remembering the index is no better, because the one computed here is a position in RefEntityList, it can be -1, and a reload may shift the rows. So I keep the RecentEntity itself and look it up again by EntityID, the same key the handler already uses to match a row to an entity.

I split the memory into two fields. _openedRow is written on a tap and survives while the profile covers the page. _returnRow is the target for the visit that is just starting. OnAppearing moves the first into the second and empties the first, so a later appearance without a tap in between has no target and scrolls nowhere. With a single field, every appearance would pull the list to an old row, including one where the user had only left the page without opening anything.

Order matters in OnAppearing. The target has to be set before the view model is called, because the view model may replace ItemsSource synchronously inside that call. After the call I try once with whatever rows are there, which covers the case where no reload happens. If a reload arrives later, the list's own PropertyChanged event for ItemsSource triggers another try. Listening on the ListView and not on the view model means I only depend on the binding that already exists.

There is a timing trap in that event. A bindable property announces its change before the list has finished taking over the new items, and the native side follows after that. Scrolling directly from the handler could therefore act on the old rows. I look the row up immediately, since ItemsSource already returns the new collection, but queue the ScrollTo with Device.BeginInvokeOnMainThread. The scroll is not animated, because the user expects to be where they were and not to watch the list travel there.

The target is dropped once a reload has found the row, so a further refresh during the same visit leaves the user wherever they have scrolled to. It is not dropped after the first try in OnAppearing, because those may still be the old rows. It is also not dropped when the lookup fails: a view model that sets the source to null and then to a filled list would otherwise use up the target on the empty step. Leaving the page clears it in any case. What remains is that a first reload arriving very late in a visit can still move the list once, which I accept, since that reload is exactly what may have lost the position.

Take a list of forty rows where the user opens the one with EntityID "p30". Today SelectedItem becomes null, and when the page appears with a fresh collection nothing asks the list to move. With the change, _returnRow holds "p30" on appearing, the new collection yields a different object with the same ID, and that object is passed to ScrollTo. If "p30" has disappeared from the new collection, FirstOrDefault gives null, the method returns false and the list stays where it is, without an error.

The lookup needs System.Linq, and OfType also copes with ItemsSource being a plain IEnumerable. One limit has to be checked against the view model: if it refills one and the same collection without replacing it, ItemsSource does not change and only the try in OnAppearing applies. The constructor and the navigation call stay as they are, so opening this page from a doctor's profile through its menu option works as it does now.

A test should open a row far down, go back and check that ScrollTo is requested for that row's ID, both with the same rows and with a replaced collection. It should also pin down that a second replacement in the same visit requests nothing, that a first visit requests nothing, and that a row missing after the reload causes neither a scroll nor an exception.

@@ -2,14 +2,24 @@
  * Shows the entities referred out from the given entity id, or a centred note when there are none;
  * HasReferrals and NoReferrals on the view model pick which of the two is visible. Selecting a row
  * finds its position in RefEntityList by ID and hands the list and index to ProfileNavigator. Page
- * appear and disappear events are forwarded to the view model.
+ * appear and disappear events are forwarded to the view model. When the page appears again after a
+ * row was opened, that row is brought back into view, also when the list is reloaded on return.
  */
+using System.Linq;
 using Xamarin.Forms;
 namespace MineVik.MineVik
 {
     public class ReferredOutPage : BaseContentPage
     {
         ViewModels.ReferredOutViewModel _vm;
+        ListView _peopleList;
+
+        // The row opened last, kept while its profile covers this page.
+        DataModel.Settings.RecentEntity _openedRow;
+
+        // The row to bring into view during the current visit, or null when there is none.
+        DataModel.Settings.RecentEntity _returnRow;
+
         public ReferredOutPage(string entity_id)
         {
             Title = MineVik.Resources.Strings.title_referredout;
@@ -33,6 +43,18 @@
             };
             peopleList.SetBinding(ListView.ItemsSourceProperty, "ItemsSource");
             peopleList.SetBinding(ListView.IsVisibleProperty, "HasReferrals");
+            _peopleList = peopleList;
+
+            // Replacing the rows can lose the scroll position, so the return is repeated then.
+            peopleList.PropertyChanged += (sender, e) =>
+            {
+                if (e.PropertyName == ListView.ItemsSourceProperty.PropertyName && ScrollToReturnRow())
+                {
+                    // Further reloads in the same visit leave the list where the user has
+                    // scrolled to.
+                    _returnRow = null;
+                }
+            };
             peopleList.ItemSelected += (sender, e) =>
             {
                 var selected = (DataModel.Settings.RecentEntity)e.SelectedItem;
@@ -43,6 +65,9 @@
                     // is passed to the navigator unchanged.
                     var index = _vm.RefEntityList.FindIndex(x => x.ID == selected.EntityID);
                     ProfileNavigator.NavigateToEntity(this.Navigation, _vm.RefEntityList, index, selected.EntityType);
+                    // The row is kept here, since the ListView forgets it with the selection.
+                    _openedRow = selected;
+
                     // Clearing the selection lets the same row be tapped again; the resulting
                     // ItemSelected with a null item is ignored by the null check.
                     peopleList.SelectedItem = null;
@@ -78,15 +103,42 @@
             Content = ActivityIndicator;
         }
 
+        // Brings the row to return to into view. Returns false when there is no such row, or when
+        // the list does not hold it at the moment.
+        bool ScrollToReturnRow()
+        {
+            if (_returnRow == null || _peopleList.ItemsSource == null)
+                return false;
+
+            // A reload may create new row objects, so the row is looked up by its ID.
+            var row = _peopleList.ItemsSource
+                .OfType<DataModel.Settings.RecentEntity>()
+                .FirstOrDefault(x => x.EntityID == _returnRow.EntityID);
+
+            if (row == null)
+                return false;
+
+            // Queued, because the ListView announces new rows before it has taken them over.
+            Device.BeginInvokeOnMainThread(() =>
+                _peopleList.ScrollTo(row, ScrollToPosition.MakeVisible, false));
+            return true;
+        }
+
         protected override void OnAppearing()
         {
             base.OnAppearing();
+
+            // Set before the view model is called, as it may replace the rows right away.
+            _returnRow = _openedRow;
+            _openedRow = null;
             ((global::MineVik.MineVik.ViewModels.ReferredOutViewModel)BindingContext).OnAppearing();
+            ScrollToReturnRow();
         }
 
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
+            _returnRow = null;
             ((global::MineVik.MineVik.ViewModels.ReferredOutViewModel)BindingContext).OnDisappearing();
         }
     }
